When adding, updating or deleting an item group group is refused, the user gets only the raw reason. When one of these fails with an exception, or the form cannot be refilled after a load, the user gets only the bare exception text. Nothing says which operation was affected, a refusal reads the same as an error, and a refusal without a reason produces an empty message. Each of these messages should open by stating in plain words what did not happen, mark errors as errors, keep the original reason or exception text, and still say something useful when no reason exists. Which operations are cancelled must not change.

The handlers for add, update and delete pass two kinds of text to SetBubbleEvent. If the document refuses the operation, they pass Document.ErrorDescription as it stands. If something throws, they pass ex.Message as it stands. The handler that runs after a load has only the second case. According to the comment in the add handler, this text is shown to the user, so its wording is part of the user interface even though no form layout is involved.

The weakness is that neither text carries any context. An exception message is written for whoever wrote the failing code, and it does not know that a user was trying to save a record. The handler does know, because each one serves exactly one operation, but it never uses that knowledge. A user who sees a bare exception text cannot tell whether the record was saved, or whether the text even belongs to the item group group form.

Take an add in which loading the form into the document throws "Object reference not set to an instance of an object." Today that sentence is the complete message. Under the new lines it becomes "Item group group was not added. Error: Object reference not set to an instance of an object." The technical part is still there for support, but the first sentence now tells the user what matters to them.

Take a delete in which CanDelete returns false and ErrorDescription is "Group is in use". Today the message is just "Group is in use", which leaves the consequence to be guessed. It becomes "Item group group was not deleted. Group is in use". If ErrorDescription is empty, the present code cancels the delete and passes an empty string, so the user is given no explanation at all. The new result is "Item group group was not deleted. No reason was given."

I keep refusals and exceptions apart with two small helpers, RefusedMessage and FailedMessage. A refusal is the document's own answer, and its reason can follow the opening sentence directly. An exception gets the word "Error:" before its message. I considered "Unexpected error:", but the document may well throw deliberately from its validation, and then "unexpected" would be wrong. The shorter label is true in both cases.

The opening sentences become private constants beside the helpers. The add, update and delete handlers each need their sentence twice, once for the refusal and once for the exception, and two literals per handler could easily drift apart. Having all four together also makes it easy to compare their wording. I do not derive the sentence from a verb such as "added", because the load case needs a different sentence shape, and whole sentences are easier to translate later.

The load case deserves its own wording. That handler runs after the record has loaded, and what can fail there is reading the form into the document or writing the document back into the form. Saying that the item group group was not loaded would therefore be misleading. The text is "Item group group was loaded, but the form could not be refreshed.", followed by the error. The handler still passes false to SetBubbleEvent, as it does now.

The control flow stays as it is. The conditions on LoadToFormBeforeAdd, LoadToFormBeforeUpdate and CanDelete are untouched, the success branches of add and update still call SetBubbleEvent(true), and delete still makes no call when CanDelete returns true. Only the second argument of the cancelling calls differs. Two comments describe that argument, the one at the top of the file and the one in the add handler's catch block, so both have to mention the opening text.

A few limits are worth knowing. The check for a missing reason covers null and the empty string, but a reason made only of spaces would still be appended. An exception with an empty message would end in "Error: " with nothing after it, which still names the operation and so beats the present empty text. The messages also become longer. If SetBubbleEvent ends up in the status bar, very long texts may be cut off, and that has to be checked. The opening sentence comes first, so it would probably survive. The openings are in English, so if ErrorDescription is translated elsewhere, a message could mix languages until these sentences are translated too.

A test should pin down the text and the cancel flag together. For add, update and delete it should cover a refusal with a reason, a refusal with an empty reason and a thrown exception, and check that false is passed each time along with the sentence for that operation. For load, a thrown exception is enough. Checking that a successful add and update still pass true would show that only the wording has moved.

@@ -3,9 +3,10 @@
  * through the UDO factory, filling it from the form, and letting it validate or rewrite the form.
  * Before add, update and delete, the document's result decides whether the event bubbles on; a
  * false result passes the document's ErrorDescription to SetBubbleEvent, and a caught exception
- * passes its message the same way. After update and after load, the document is read from the form
- * and written back into it. Each handler that touches the form freezes it and unfreezes it in a
- * finally block. HandleEvent limits handling to this form type.
+ * passes its message the same way, each behind a sentence that names the operation. After update
+ * and after load, the document is read from the form and written back into it. Each handler that
+ * touches the form freezes it and unfreezes it in a finally block. HandleEvent limits handling to
+ * this form type.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +25,35 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     class ItemGroupGroupDataEventHandler : ApplicationDataEvent
     {
+        // Opening sentences of the messages shown to the user; each one names the operation that
+        // did not go through.
+        private const string NotAddedText = "Item group group was not added.";
+        private const string NotUpdatedText = "Item group group was not updated.";
+        private const string NotDeletedText = "Item group group was not deleted.";
+        // The record itself is already loaded at this point; only refilling the form has failed.
+        private const string NotRefreshedText = "Item group group was loaded, but the form could not be refreshed.";
+
+        /// <summary>
+        /// Builds the message for an operation that the document refused.
+        /// </summary>
+        private static string RefusedMessage(string outcome, string reason)
+        {
+            // Without a reason the user would otherwise see the operation stop unexplained.
+            if (string.IsNullOrEmpty(reason))
+            {
+                return outcome + " No reason was given.";
+            }
+            return outcome + " " + reason;
+        }
+
+        /// <summary>
+        /// Builds the message for an operation that ended in an exception.
+        /// </summary>
+        private static string FailedMessage(string outcome, System.Exception ex)
+        {
+            return outcome + " Error: " + ex.Message;
+        }
+
         /// <summary>
         /// Validates a new record before it is saved, cancelling the add when LoadToFormBeforeAdd
         /// returns false.
@@ -45,7 +75,7 @@
                     ((UIUDOBean)Document).LoadFromForm(form);
                     if (!((UIUDOBean)Document).LoadToFormBeforeAdd(form))
                     {
-                        this.SetBubbleEvent(false, Document.ErrorDescription);
+                        this.SetBubbleEvent(false, RefusedMessage(NotAddedText, Document.ErrorDescription));
                     }
                     else
                     {
@@ -56,8 +86,8 @@
                 catch (System.Exception ex)
                 {
                     // Any exception from creating, loading or validating the document cancels the
-                    // add and shows its message instead of propagating.
-                    this.SetBubbleEvent(false, ex.Message);
+                    // add and shows its message after NotAddedText instead of propagating.
+                    this.SetBubbleEvent(false, FailedMessage(NotAddedText, ex));
                 }
                 finally
                 {
@@ -101,7 +131,7 @@
                     ((UIUDOBean)Document).LoadFromForm(form);
                     if (!((UIUDOBean)Document).LoadToFormBeforeUpdate(form))
                     {
-                        this.SetBubbleEvent(false, Document.ErrorDescription);
+                        this.SetBubbleEvent(false, RefusedMessage(NotUpdatedText, Document.ErrorDescription));
                     }
                     else
                     {
@@ -110,7 +140,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.SetBubbleEvent(false, ex.Message);
+                    this.SetBubbleEvent(false, FailedMessage(NotUpdatedText, ex));
                 }
                 finally
                 {
@@ -178,12 +208,12 @@
                     // goes ahead on whatever bubbling state is already set.
                     if (!Document.CanDelete())
                     {
-                        this.SetBubbleEvent(false, Document.ErrorDescription);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    this.SetBubbleEvent(false, ex.Message);
+                        this.SetBubbleEvent(false, RefusedMessage(NotDeletedText, Document.ErrorDescription));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    this.SetBubbleEvent(false, FailedMessage(NotDeletedText, ex));
                 }
                 finally
                 {
@@ -216,7 +246,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.SetBubbleEvent(false, ex.Message);
+                    this.SetBubbleEvent(false, FailedMessage(NotRefreshedText, ex));
                 }
                 finally
                 {
